Meal lists ignore the sort expression they are given. The overloads of GetMeals that take a sortExpression string always order by name ascending, so a list view that asks for "Price DESC" or "State" still shows meals in name order. Among the date-aware lists, two branches also sort by name in memory after loading, while the branch for dates with a menu sorts in the query. These lists should follow the requested column and direction, and every branch should order its results the same way. An empty or unrecognised expression should keep today's name order.

Three public overloads of GetMeals take a sortExpression parameter, and none of them reads it. The two-argument version builds its query as Meals.OrderBy(m => m.Name) followed by the name filter. The date-aware version filters active meals by name. It then returns one of three results. If allMeals is set, or the date has no daily menu, it loads the list and sorts it by name in memory with meals.ToList().OrderBy(m => m.Name). If the date has a menu, it leaves out meals already on that menu and sorts by name in the query. The parameter is part of the signature, and callers probably pass whatever a list view's sort event gives them, but the method drops it.

The file already knows how to sort meals in every supported way. GetMeals(MealSort) switches over the enum and returns an ordered query for name, type, state, description, price and id, each ascending or descending. What is missing is a step that turns a string into one of those enum values. Once that step exists, the string overloads can start from GetMeals(sort) and apply their Where clauses on top. The two-argument overload already filters after ordering, so it keeps the same query shape and only gains a choice of order.

I want one private static helper, ParseSort, that reads the expression in the usual form "Column" or "Column ASC|DESC". It should return a MealSort and never fail. An empty, whitespace-only or null expression gives NameAsc. The helper splits the text on spaces and tabs. It rejects more than two parts, a direction word other than ASC or DESC in any case, and a column that is not made up only of letters. It joins the column with "Asc" or "Desc" and passes the result to Enum.TryParse with case ignored. The letters-only check matters because Enum.TryParse also accepts numeric strings and comma-separated flag lists, and "Name, Price" could otherwise land on some combined value. "MealId" is the property a grid would probably use for the key column, so I map it to "Id". Anything that still fails to parse falls back to NameAsc. That fallback keeps GetMeals(sort) from ever receiving a value its switch returns null for, so the string overloads cannot dereference a null query.

I considered a different route: move the switch into a helper that takes any IQueryable<Meal>, and sort the filtered query instead. That would mean rewriting all twelve cases for no gain in behaviour. Filtering an ordered query keeps the order, as the current two-argument overload already relies on. Reusing GetMeals(MealSort) as it stands is smaller and keeps one definition of what each sort means.

In the date-aware overload, the meals query becomes GetMeals(ParseSort(sortExpression)) with the same active-state and name filter. The allMeals branch and the no-menu branch then only call meals.ToList(). The menu branch applies its exclusion filter and calls ToList() without its own OrderBy. All three branches now return rows in the order of the query, which the menu branch already did. One consequence needs stating. With the default expression, the two branches that used to sort by name in memory now get name order from the database. If the database collation differs from the .NET culture comparison, names that differ only in case or accents could come out in a different relative order. The task asks for consistent ordering across branches, so I accept that.

Some examples. GetMeals("Price DESC", "", date) with no menu on that date used to return active meals in name order. Now ParseSort gives "PriceDesc", which is MealSort.PriceDesc, and the list comes back from most to least expensive. GetMeals("", "zemiak", DateTime.Today.AddDays(200)) gets NameAsc from the empty expression, so its two "Zemiaková" rows come back in name order as before. "Name, Price" splits into "Name," and "Price". The first part contains a comma and fails the letter check, so the result is NameAsc. "Foo" becomes "FooAsc", which does not parse, so again NameAsc. "state" becomes "stateAsc" and parses case-insensitively to StateAsc. A caller passing the enum's own name, such as "NameDesc", gets "NameDescAsc" and falls back to name ascending. That is acceptable because the expected form is column plus direction.

The comments need updating. The one in the two-argument overload says results are always sorted by name, which will no longer be true. The comment above the active-meals query should say the order comes from sortExpression. The file header should mention that the string overloads read a sort expression and fall back to name order. The comment in the menu branch about which meals are returned stays true. The summary on GetMeals(MealSort) also stays true, since that method is unchanged.

No caller has to change. Every string overload keeps its signature and return type. Callers that pass an empty expression get name order as before. The enum overload, Get, Find, Delete, Restore and the daily-menu lookups are untouched. GetMealsInDailyMenu and GetMealsInDailyMenuByUser have no sort parameter and keep their menu-item order.

A test should pin down the parsing and the ordering through the public overloads. Give meals distinct prices and call GetMeals("Price DESC", "", date) for a date with no menu. Check that the prices are non-increasing. Run the same call for a date whose menu holds some of the meals, and check that the excluded meals are missing and the rest are still in price order. Cases with "", null, "Bogus", "Name, Price" and "Price SIDEWAYS" should all yield name-ascending results. A case with "MealId DESC" should yield descending ids. The existing expectation that an empty expression with "zemiak" returns the two "Zemiaková" meals should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Queries and changes meals: sorted and searched lists, date-aware lists checked against the daily
- * menu, and soft delete and restore through the State field. Create, Delete and Restore only
+ * Queries and changes meals: sorted and searched lists, where the string overloads read a sort
+ * expression such as "Price DESC" and fall back to name order, date-aware lists checked against
+ * the daily menu, and soft delete and restore through the State field. Create, Delete and Restore only
  * change entities tracked by the context, so a caller must call Save from the base for the changes
  * to persist.
  */
@@ -137,6 +138,42 @@
 			IdAsc,
 			IdDesc
 		}
+
+		/// <summary>
+		/// Reads a sort expression such as "Name", "Price DESC" or "MealId ASC" into a MealSort;
+		/// an empty or unknown expression sorts by name ascending.
+		/// </summary>
+		private static MealSort ParseSort(string sortExpression)
+		{
+			if (string.IsNullOrWhiteSpace(sortExpression))
+			{
+				return MealSort.NameAsc;
+			}
+
+			string[] parts = sortExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// Letters only, so numeric or comma-separated values cannot parse into the enum.
+			if (parts.Length > 2 || !parts[0].All(char.IsLetter))
+			{
+				return MealSort.NameAsc;
+			}
+
+			string field = string.Equals(parts[0], "MealId", StringComparison.OrdinalIgnoreCase) ? "Id" : parts[0];
+			string direction = "Asc";
+			if (parts.Length == 2)
+			{
+				if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					direction = "Desc";
+				}
+				else if (!string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					return MealSort.NameAsc;
+				}
+			}
+
+			MealSort sort;
+			return Enum.TryParse(field + direction, true, out sort) ? sort : MealSort.NameAsc;
+		}
 		public IEnumerable<Meal> GetMeals(string sortExpression, string nameSearchString)
 		{
 			// An empty search string makes Contains match every name.
@@ -145,9 +182,9 @@
 				nameSearchString = string.Empty;
 			}
 
-			// Results are always sorted by name, filtered by the search text and loaded into a
-			// list.
-			return this.DatabaseContext.Meals.OrderBy(m => m.Name).Where(mm => mm.Name.Contains(nameSearchString)).ToList();
+			// Results are sorted as sortExpression asks, by name when it is empty or unknown,
+			// filtered by the search text and loaded into a list.
+			return GetMeals(ParseSort(sortExpression)).Where(mm => mm.Name.Contains(nameSearchString)).ToList();
 		}
 		public IEnumerable<Meal> GetMeals(string sortExpression, string nameSearchString, DateTime date)
 		{
@@ -160,25 +197,25 @@
 				nameSearchString = string.Empty;
 			}
 
-			// Only active meals are offered.
-			IQueryable<Meal> meals = DatabaseContext.Meals.Where(m => m.State == (int)MealState.Active && m.Name.Contains(nameSearchString));
+			// Only active meals are offered, in the order sortExpression asks for (name by default).
+			IQueryable<Meal> meals = GetMeals(ParseSort(sortExpression)).Where(m => m.State == (int)MealState.Active && m.Name.Contains(nameSearchString));
 			if (allMeals)
 			{
-				return meals.ToList().OrderBy(m => m.Name).ToList();
+				return meals.ToList();
 			}
 
 			// The menu is matched on the date part only, so any time of day in date is ignored.
 			DailyMenu dmenu = DatabaseContext.DailyMenus.FirstOrDefault(d => d.Date == date.Date);
 			if (dmenu == null)
 			{
-				return meals.ToList().OrderBy(m => m.Name).ToList();
+				return meals.ToList();
 			}
 			else
 			{
 				// When the date has a menu, meals already on it are left out, so the list offers
 				// only meals that can still be added; with allMeals set or no menu, every active
 				// match is returned.
-				return meals.Where(m => !m.MenuItems.Any(x => x.DailyMenu.Date == dmenu.Date)).OrderBy(m => m.Name).ToList();
+				return meals.Where(m => !m.MenuItems.Any(x => x.DailyMenu.Date == dmenu.Date)).ToList();
 			}
 		}
 		public IEnumerable<Meal> GetMealsInDailyMenu(DateTime date)
